Saving a profile from the settings tab with no name, or with only spaces, registers a nameless or underscore-only profile with files and a history folder named after it. Stray spaces around a typed name also end up as underscores in the profile name. Surrounding blanks should be ignored, and a blank name should do nothing.

Both button handlers build the profile name the same way: they take the combo box text, or in `btSaveProfile_Click` the new-name box when it is not `string.Empty`, and replace each space with an underscore. Nothing trims the text or rejects an empty result. If both boxes are empty, `pname` is "". `_profiles[""]` is null, so the save path treats it as a new profile. It sets the history path to "History_", creates that folder and adds "" to the list. `SaveCurrentProfile` then writes files named just ".cdb" and ".config". Whitespace makes it worse. A new-name box holding two spaces is not `string.Empty`, so it wins over the combo box and yields the profile "__". A typed " Work " becomes "_Work_" instead of "Work".

The fix belongs where the name is formed. I trim before replacing spaces, in both handlers, so a typed name and a stored name agree. In the save handler, the precedence test runs on the trimmed new-name text, so a box holding only blanks no longer overrides the combo box. Once the final name is known, an empty result returns early, before any config plugin is read, any folder is created or the list is touched. I could instead guard inside `ChangeProfile` and `SaveCurrentProfile`, but `SaveCurrentProfile` works from the stored `profiles_current`, not from user input. The bad name enters only through the two buttons. For changing profiles, an empty name cannot refer to a real profile. Returning early keeps it from matching a stray ".config" left behind by the old behaviour.

Names already in the list contain no spaces, so selecting them from the combo box or the menu behaves exactly as before. Only padded or blank typed input changes. Inner spaces still become underscores, so "Work Phone" still maps to Work_Phone. A test should cover these cases. Both boxes empty should leave `_profiles` and the folder untouched. A new-name box of "  " with combo text "Home" should save to "Home". A new-name box of " Work Phone " should save to "Work_Phone". An empty combo box on change should do nothing.

@@ -258,19 +258,27 @@
 		private void btChangeProfile_Click(object sender, EventArgs e)
 		{
 			ComboBox box=(ComboBox)controls["profiles_cb"];
-			// Spaces become underscores, so "Work Phone" maps to Work_Phone.config and
-			// Work_Phone.cdb.
-			string pname=box.Text.Replace(" ","_");
+			// Surrounding blanks are dropped and inner spaces become underscores, so " Work Phone "
+			// maps to Work_Phone.config and Work_Phone.cdb.
+			string pname=box.Text.Trim().Replace(" ","_");
+			// An empty name never refers to a saved profile.
+			if (pname==string.Empty)
+				return;
 			ChangeProfile(pname);
 		}
 		private void btSaveProfile_Click(object sender, EventArgs e)
 		{
 			ComboBox box=(ComboBox)controls["profiles_cb"];
 			TextBox box2=(TextBox)controls["profiles_newname"];
-			string pname=box.Text.Replace(" ","_");
-			// A non-empty new-name box takes precedence over the combo box.
-			if (box2.Text!=string.Empty)
-				pname=box2.Text.Replace(" ","_");
+			string pname=box.Text.Trim().Replace(" ","_");
+			// A new-name box holding more than blanks takes precedence over the combo box.
+			string newname=box2.Text.Trim();
+			if (newname!=string.Empty)
+				pname=newname.Replace(" ","_");
+			// Without a name the profile would get files called .config and .cdb and a folder
+			// called History_, so nothing is saved.
+			if (pname==string.Empty)
+				return;
 			// Only for an unknown name: config plugins first copy their on-screen values into the
 			// config, the profile gets its own History_<name> folder, and the name is registered
 			// and persisted.
